The payment grid does not keep the entered amounts in line with the installment balance. A row can be added with an amount of zero, or one that pushes the total above the balance, and nobody is asked. Removing a row also leaves the suggested amount where it was instead of suggesting what is now unpaid. Adding and removing rows should both keep the user close to the balance.

Today `btnAgregarPago_Click` adds a row straight from `cboMedioPago`, `dtpFechaPago`, `nudImporte` and `txtCodigoOperacion`. It then recalculates `nudTotalPagos` and sets `nudImporte` to the unpaid part of `nudSaldo`, floored at zero. Nothing is checked before the row goes in. So a zero amount, or one that takes the total past `nudSaldo`, is accepted silently. In credit mode that overpayment later drives the saved `Saldo` below zero. The removal branch of `dtgPagos_CellContentClick` calls `CalcularTotal` and stops there. After a removal, `nudImporte` still shows the suggestion from the last addition, which no longer matches the grid.

I want one place that knows the unpaid amount. I will turn the existing floored expression into a small private method, `CalcularPendiente`, that returns `nudSaldo.Value - nudTotalPagos.Value` or zero. Adding and removing rows then compute the suggestion the same way, and the confirmation message can quote the same figure. I keep the exact comparison the current suggestion uses, rather than inventing a new notion of balance. That keeps the behaviour after an addition identical to today's. I considered refusing such rows outright. The grid is also used for cash purchases, where overpayment or a zero line may be deliberate, so a question through `BRAVONORKryptonMessageBox.Pregunta` is the gentler choice. Declining it simply returns before the row is added, so the grid, total and suggestion stay as they were.

The check runs before the row is added and compares against the current total. A zero or negative amount gets its own question, because "exceeds" would be a misleading word for it. Otherwise the exceeding question fires only when `nudTotalPagos.Value + nudImporte.Value > nudSaldo.Value`. An amount that lands exactly on the balance passes without a prompt. In credit mode, `nudSaldo` probably already reflects stored payments while the grid also lists them. That overlap affects the existing suggestion as much as the new check, so I leave it alone here; it is worth checking separately. The initial rows seeded in `IniciarDatos` do not go through the button, so they are not questioned. `Guardar` and the `pagos` list the callers read are untouched.

Take a balance of 1000 and grid rows totalling 600. If I add 500, today the row goes in silently, the total becomes 1100 and the suggestion becomes 0. With the change, the user is asked whether a payment of 500 exceeding the pending 400 should be added. Answering yes gives the same 1100 and 0. Answering no leaves 600 and the current suggestion. If I then remove a 600 row from a grid totalling 600, today the total drops to 0 while the suggestion stays at 400. With the change, the suggestion becomes 1000.

A test should pin four things down. Exceeding amounts and zero amounts prompt. An amount exactly equal to the pending balance does not prompt. Declining the prompt leaves the row count unchanged. After removal, `nudImporte` equals the floored pending amount.

@@ -179,14 +179,34 @@
             nudTotalPagos.Value = dtgPagos.SumaColumna("Importe");
         }
 
+        /// <summary>
+        /// Amount still unpaid, floored at zero: a balance of 1000 with a total of 600 gives 400,
+        /// and a total of 1200 gives 0.
+        /// </summary>
+        private decimal CalcularPendiente()
+        {
+            return nudSaldo.Value > nudTotalPagos.Value ? nudSaldo.Value - nudTotalPagos.Value : 0;
+        }
+
         private void btnAgregarPago_Click(object sender, EventArgs e)
         {
+            // A zero amount, or one that takes the total above the balance, needs confirmation.
+            if (nudImporte.Value <= 0)
+            {
+                if (!BRAVONORKryptonMessageBox.Pregunta("El importe del pago es cero, desea agregarlo"))
+                    return;
+            }
+            else if (nudTotalPagos.Value + nudImporte.Value > nudSaldo.Value)
+            {
+                if (!BRAVONORKryptonMessageBox.Pregunta(string.Format("El pago de {0} excede el saldo pendiente de {1}, desea agregarlo", nudImporte.Value, CalcularPendiente())))
+                    return;
+            }
+
             dtgPagos.Rows.Add(0, cboMedioPago.Valor, dtpFechaPago.Valor, cboMedioPago.Text, nudImporte.Value, txtCodigoOperacion.Texto, Properties.Resources.Cancel_16x16);
             CalcularTotal();
 
-            // Suggests the amount still unpaid, floored at zero: a balance of 1000 with a total of
-            // 600 gives 400, and a total of 1200 gives 0.
-            nudImporte.Value = nudSaldo.Value > nudTotalPagos.Value ? nudSaldo.Value - nudTotalPagos.Value : 0;
+            // Suggests the amount still unpaid for the next row.
+            nudImporte.Value = CalcularPendiente();
         }
 
         private void dtgPagos_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -203,6 +223,8 @@
                     {
                         this.dtgPagos.Rows.RemoveAt(e.RowIndex);
                         this.CalcularTotal();
+                        // The suggested amount follows the removal, as it does after an addition.
+                        this.nudImporte.Value = this.CalcularPendiente();
                     }
                 }
             }
